Each message here states its wire format twice: once when predicting the byte count and again when writing. The skip-if-default test, the tag and the value encoding are spelled out by hand in both places, with one-byte tags assumed and tag numbers typed as literals beside the field-number constants. If one copy changes without the other, the predicted size no longer matches the bytes and serialization breaks. Both paths should take these rules from one shared place for all three messages. The bytes produced, the sizes reported and the public members must stay exactly as they are.

The three messages serialize in two steps. CalculateSize predicts how many bytes the message needs, and InternalWriteTo produces them. Callers that allocate a buffer from the prediction rely on the two agreeing exactly, because a buffer of the wrong size makes protobuf serialization fail. So the agreement is a correctness requirement, not a matter of tidiness.

Today that agreement is kept by hand. For StageId, CalculateSize tests stageId_ != 0 and adds 1 plus ComputeUInt32Size, while InternalWriteTo repeats the test, writes the raw tag 16 and calls WriteUInt32. Retcode has the same split, with a comparison to Types.Retcode.Succ in both methods. The comments admit the coupling: one says that the write path must stay in step with CalculateSize, and another says that it uses the same guard.

Three facts are therefore duplicated for every field: when it counts as present, what its tag is, and how its value is encoded. Nothing in the compiler ties the copies together. Someone who changes a guard in one method and overlooks the other gets code that builds and fails only for the values where the two disagree.

The tag literals are a second weak point. The field numbers already exist as public constants, yet the write methods use 8, 16 and 24 directly. The schedule id makes this easy to get wrong, because it is field 2 in MirageResetDailyDropLimitRsp and field 1 in MirageResetDailyDropLimitReq. The same property is thus written under tag 16 in one type and tag 8 in the other, and a line copied between them would be silently wrong.

The constant 1 in the size expressions is a third assumption. It holds for the present fields because their tags are all below 128. A varint field numbered 16 would have tag 128, which takes two bytes, so both the 1 and the single-byte WriteRawTag call would be wrong for it. I want the tag length computed from the field number, so that this limit disappears.

My plan is a small internal static class, VarintFieldCodec, with two main methods. SizeOf returns the full cost of a field, tag included, or zero when the field is not present. Write emits the tag and the value, or nothing in the same case. Both consult one private IsPresent test and both take the field number, so guard, tag and encoding each have a single home.

I considered a common base class for the messages and decided against it. It would put more structure around three small sealed types than the problem needs, and each message would still have to enumerate its own fields. I also considered having each message build a collection of its fields that both methods then walk. That would remove the second field list as well, but a straightforward version allocates on every serialization, which is a poor trade for at most three fields.

The consequence is that each message still names its fields once in CalculateSize and once in InternalWriteTo. A forgotten field remains possible, but the two lists are now short runs of matching calls with the same constants and values, so an omission is easy to spot. What can no longer diverge is the treatment of a field that both lists contain.

The values need one common type for this to work. A uint widens to ulong implicitly, and a varint's bytes depend only on the numeric value, so writing it through WriteUInt64 gives the same bytes as WriteUInt32. Enums need more care, because protobuf encodes a negative enum number as a sign-extended 64-bit varint. FromEnum performs that conversion explicitly, and it is marked unchecked so that a project-wide overflow setting cannot turn it into an exception.

Take a stage response with Retcode Succ, StageId 300 and BattleAvatarId 0. The present lines skip the first and last fields, count 1 plus 2 bytes for the stage id, and write 16, 172, 2. With the codec, FromEnum gives 0 for Succ, so SizeOf returns 0 there and again for the avatar id. For field 2 the tag size is 1 and the value size is 2, so the total is still 3 and the bytes are still 16, 172, 2.

The awkward input is a retcode outside the declared names, for instance -1 cast to the enum. The present code counts 1 plus ComputeEnumSize(-1), which is 11 bytes in total, and WriteEnum emits a ten-byte varint after tag 8. FromEnum(-1) yields the largest ulong, whose varint is also ten bytes long, so size and output match the present ones. Casting through uint instead would have shortened it to five bytes and changed the wire format, which is why the conversion has its own method and comment.

Field order also matters for identical output. The calls in each InternalWriteTo stay in ascending field number, and unknown fields are still appended after them through their own null check. Succ is zero, so the codec's zero test is equivalent to the present comparison with Types.Retcode.Succ. That equivalence would break if an enum's default were ever something other than zero, but proto3 requires the first value to be zero, so I am comfortable relying on it.

Some comments have to follow the code. The opening description says that size, write, hash and merge must test the same conditions; now size and write share one test, and only hash and merge have to match it. The comment above the stage response's field numbers says that the literal tags appear in the read and write methods, which will be true only of reading. I leave the parsing switch alone, because it maps incoming tags to fields and has no part in the agreement between size and output.

A test should compare CalculateSize with the length of the serialized array for each message, and it should also pin the literal bytes, since a consistent error in the codec would satisfy the length check alone. Useful cases are an all-default message giving no bytes, schedule id 200 giving 8, 200, 1 from the request and 16, 200, 1 from the response, the largest uint, and a negative retcode. A message carrying an unknown field should confirm that those bytes still come last. The codec is internal and the messages keep their members, so the descriptor table that refers to the two reset types by typeof is unaffected.

@@ -3,9 +3,11 @@
  * request and response for resetting a daily drop limit. Each message follows the same path:
  * parsing runs from MergeFrom(CodedInputStream) into InternalMergeFrom, which switches on wire
  * tags, and writing runs from WriteTo into InternalWriteTo, with CalculateSize predicting the byte
- * count. A field holding its default value (zero or Succ) is skipped by size, write, hash and
- * merge alike, so those four must test the same conditions. Fields the switch does not recognise
- * are kept in an UnknownFieldSet and written back after the known ones.
+ * count. Both of the latter go through VarintFieldCodec, which holds the one presence test and the
+ * one derivation of the tag. A field holding its default value (zero or Succ) is skipped by size,
+ * write, hash and merge alike, so hash and merge must test the same condition as the codec. Fields
+ * the switch does not recognise are kept in an UnknownFieldSet and written back after the known
+ * ones.
  */
 using System.Diagnostics;
 using Google.Protobuf;
@@ -13,6 +15,48 @@
 
 namespace PrideVan.Proto
 {
+    /// <summary>
+    /// Sizes and writes the singular varint fields of the messages in this file. SizeOf and Write
+    /// share the presence test and both work from the field number, so the size predicted for a
+    /// field always equals the number of bytes written for it.
+    /// </summary>
+    internal static class VarintFieldCodec
+    {
+        /// <summary>
+        /// Widens an enum number to the 64-bit value protobuf puts on the wire. A negative number
+        /// is sign-extended and takes ten varint bytes, so it must not be cast through uint, which
+        /// would shorten it to five.
+        /// </summary>
+        public static ulong FromEnum(int value) => unchecked((ulong)value);
+
+        /// <summary>
+        /// Returns the bytes needed for the tag and the value together, or 0 for a field that is
+        /// not present. A uint widens to ulong without changing its varint.
+        /// </summary>
+        public static int SizeOf(int fieldNumber, ulong value)
+        {
+            if (!IsPresent(value)) return 0;
+            // The tag is a varint too: one byte up to field 15, two bytes from field 16.
+            return CodedOutputStream.ComputeTagSize(fieldNumber) + CodedOutputStream.ComputeUInt64Size(value);
+        }
+
+        /// <summary>
+        /// Writes the tag and then the value, or nothing for a field that is not present. Callers
+        /// write their fields in ascending number order.
+        /// </summary>
+        public static void Write(ref WriteContext output, int fieldNumber, ulong value)
+        {
+            if (!IsPresent(value)) return;
+            output.WriteTag(fieldNumber, WireFormat.WireType.Varint);
+            output.WriteUInt64(value);
+        }
+
+        /// <summary>
+        /// Zero is the proto3 default for numbers and enums alike and never goes on the wire.
+        /// </summary>
+        private static bool IsPresent(ulong value) => value != 0;
+    }
+
     /// <summary>
     /// Response carrying a result code plus stage and battle avatar ids. The debugger shows the
     /// JSON text from ToString, and nq drops the surrounding quotes.
@@ -41,7 +85,8 @@
 
         /// <summary>
         /// A varint field's wire tag is its number shifted left three bits, so fields 1, 2 and 3
-        /// appear as tags 8, 16 and 24 in the read and write methods below.
+        /// have tags 8, 16 and 24. Sizing and writing derive the tag from these constants, while
+        /// InternalMergeFrom switches on the literal tags, so a new field needs its own case there.
         /// </summary>
         public const int RetcodeFieldNumber = 1;
         public const int StageIdFieldNumber = 2;
@@ -112,12 +157,12 @@
         public int CalculateSize()
         {
             int size = 0;
-            // Each present field costs one tag byte plus its varint. For example, stageId 300
-            // needs two varint bytes, giving 3, Retcode Fail gives 2, and a zero stageId adds
-            // nothing.
-            if (retcode_ != Types.Retcode.Succ) size += 1 + CodedOutputStream.ComputeEnumSize((int)retcode_);
-            if (stageId_ != 0) size += 1 + CodedOutputStream.ComputeUInt32Size(stageId_);
-            if (battleAvatarId_ != 0) size += 1 + CodedOutputStream.ComputeUInt32Size(battleAvatarId_);
+            // Each present field costs its tag plus its varint. For example, stageId 300 needs one
+            // tag byte and two varint bytes, giving 3, Retcode Fail gives 2, and a zero stageId
+            // adds nothing. The fields listed here must be the ones InternalWriteTo lists.
+            size += VarintFieldCodec.SizeOf(RetcodeFieldNumber, VarintFieldCodec.FromEnum((int)retcode_));
+            size += VarintFieldCodec.SizeOf(StageIdFieldNumber, stageId_);
+            size += VarintFieldCodec.SizeOf(BattleAvatarIdFieldNumber, battleAvatarId_);
             if (_unknownFields != null) size += _unknownFields.CalculateSize();
             return size;
         }
@@ -165,11 +210,11 @@
 
         void IBufferMessage.InternalWriteTo(ref WriteContext output)
         {
-            // Writes fields in ascending number order, each under the same guard CalculateSize
-            // uses, and puts unknown fields last.
-            if (retcode_ != Types.Retcode.Succ) { output.WriteRawTag(8); output.WriteEnum((int)retcode_); }
-            if (stageId_ != 0) { output.WriteRawTag(16); output.WriteUInt32(stageId_); }
-            if (battleAvatarId_ != 0) { output.WriteRawTag(24); output.WriteUInt32(battleAvatarId_); }
+            // Writes fields in ascending number order and puts unknown fields last. The codec skips
+            // a default value here exactly when it adds nothing in CalculateSize.
+            VarintFieldCodec.Write(ref output, RetcodeFieldNumber, VarintFieldCodec.FromEnum((int)retcode_));
+            VarintFieldCodec.Write(ref output, StageIdFieldNumber, stageId_);
+            VarintFieldCodec.Write(ref output, BattleAvatarIdFieldNumber, battleAvatarId_);
             if (_unknownFields != null) _unknownFields.WriteTo(ref output);
         }
     }
@@ -257,9 +302,10 @@
         public int CalculateSize()
         {
             int size = 0;
-            // With Succ and scheduleId 0 the size is zero, so the serialised response is empty.
-            if (retcode_ != Types.Retcode.Succ) size += 1 + CodedOutputStream.ComputeEnumSize((int)retcode_);
-            if (scheduleId_ != 0) size += 1 + CodedOutputStream.ComputeUInt32Size(scheduleId_);
+            // With Succ, scheduleId 0 and no unknown fields the size is zero, so the serialised
+            // response is empty.
+            size += VarintFieldCodec.SizeOf(RetcodeFieldNumber, VarintFieldCodec.FromEnum((int)retcode_));
+            size += VarintFieldCodec.SizeOf(ScheduleIdFieldNumber, scheduleId_);
             if (_unknownFields != null) size += _unknownFields.CalculateSize();
             return size;
         }
@@ -301,10 +347,10 @@
 
         void IBufferMessage.InternalWriteTo(ref WriteContext output)
         {
-            if (retcode_ != Types.Retcode.Succ) { output.WriteRawTag(8); output.WriteEnum((int)retcode_); }
-            // Must stay in step with CalculateSize: for scheduleId 5 both paths produce two bytes,
-            // tag 16 then 5.
-            if (scheduleId_ != 0) { output.WriteRawTag(16); output.WriteUInt32(scheduleId_); }
+            // Must list the same fields as CalculateSize. For scheduleId 5 the codec counts two
+            // bytes there and writes two here, tag 16 then 5.
+            VarintFieldCodec.Write(ref output, RetcodeFieldNumber, VarintFieldCodec.FromEnum((int)retcode_));
+            VarintFieldCodec.Write(ref output, ScheduleIdFieldNumber, scheduleId_);
             if (_unknownFields != null) _unknownFields.WriteTo(ref output);
         }
     }
@@ -369,8 +415,8 @@
         {
             int size = 0;
             // For example, scheduleId 1 costs 2 bytes and scheduleId 200 costs 3, while a zero id
-            // makes the request empty.
-            if (scheduleId_ != 0) size += 1 + CodedOutputStream.ComputeUInt32Size(scheduleId_);
+            // adds nothing.
+            size += VarintFieldCodec.SizeOf(ScheduleIdFieldNumber, scheduleId_);
             if (_unknownFields != null) size += _unknownFields.CalculateSize();
             return size;
         }
@@ -410,7 +456,8 @@
         void IBufferMessage.InternalWriteTo(ref WriteContext output)
         {
             // A zero schedule id writes nothing, so the receiver reads it back as 0.
-            if (scheduleId_ != 0) { output.WriteRawTag(8); output.WriteUInt32(scheduleId_); }
+            // Here the field number is 1, so the codec writes tag 8 and not the response's 16.
+            VarintFieldCodec.Write(ref output, ScheduleIdFieldNumber, scheduleId_);
             if (_unknownFields != null) _unknownFields.WriteTo(ref output);
         }
     }
